Nothing stops an incomplete determination from being sent today. The non-nullable dates, the week count and the declaration flag are always written, even at their defaults. A caller who forgets the start date, leaves the week count at zero or never sets the declaration still produces a request, and only the Department's response reveals the mistake. The same goes for a risk-to date that falls before the start date, or exceptional circumstance text with no reason.

Callers need a way to check a determination locally before applying for it. The check should list every problem at once, or fail with all of them in one call. The request format must stay the same.

The entity is a plain bag of serialisable properties. The class summary says it directly. `ItemNullValueHandling.Ignore` drops unset optional strings, but the non-nullable `DateTime` and `bool` members are always written, even at their default values. So `DeterminationStartDate`, `ChildDateOfBirth`, `IndicativeRiskToDate`, `WeeksAtRisk` and `DeclarationGiven` never go missing from a request. When a caller forgets one, the request carries the type's default instead. Nothing in the class says that is wrong.

The program hands this object straight to `ApplyForDeterminationAsync`. As far as I can tell, the only feedback a caller gets about a half-filled determination is the Department rejecting it. The same object also comes back from `GetDeterminationsAsync`, and its read-only members are filled there. So any checking has to stay opt-in. It must not run on deserialisation or change what gets written.

I want a method that looks at the members a caller is expected to supply and returns a description of every problem it finds. An empty list means no problem was found. I also want a companion method that throws when that list is not empty, so callers who prefer failing fast can guard the apply call in one line.

Both will be methods, not properties. A public property such as an "is valid" flag would be picked up by Newtonsoft and written into the request unless I remember to mark it ignored. That would risk exactly the wire change I need to avoid. Methods are never serialised, so the request body stays as it is.

I am naming the list-returning method `GetValidationErrors` rather than just `Validate`, because I cannot rule out that `CCSEntityBase` already has a member called that. Hiding it would be a nasty surprise. The throwing one is `EnsureValid` and throws `InvalidOperationException`. The object as a whole is in the wrong state, which is not really an argument error, and this file already imports `System`. The message joins all problems, so one exception tells the caller everything instead of one fix per round trip.

The checks come from what the members themselves say. `ServiceId` and `EnrolmentId` identify the service and the child's enrolment. A determination cannot be applied for without them, so blank or whitespace values are reported. `CertificateId` is write-only, and its summary says it tells the Department which certificate the determination relates to. A request without it makes no sense, so it is required too.

`DeterminationStartDate` is where the at-risk period starts. Because it is a non-nullable `DateTime`, "unset" can only be detected as `default(DateTime)`. I treat that value as missing. No real start date sits at year one, so that costs nothing. `WeeksAtRisk` counts weeks the child has been absent, and a determination with zero or fewer weeks at risk is not a meaningful request, so anything at or below zero is reported. `DeclarationGiven` is the provider agreement certification. A request that has not given it should never leave the client, so `false` is reported.

I do not make every date mandatory. `IndicativeRiskToDate` is described as indicative, and I am not confident the Department insists on it, so I only check ordering: when it and the start date are both set, the risk-to date must not fall before the start. `ChildDateOfBirth` gets the same treatment; when both are set, the child cannot be born after the at-risk period starts. Both comparisons use `.Date`. Values on the same calendar day but carrying different times of day then do not trip the check, because the converter on these members probably writes dates, not instants.

The exceptional circumstance pair is a dependency. `ExceptionalCircumstanceText` is free text entered for exceptional circumstances, and `ExceptionalCircumstanceReason` is the reason it belongs to. Text without a reason is reported. A reason without text is left alone, since the reason alone may well be enough.

The three collections get one check each: no null entries. `RiskReasons` and `SupportingDocuments` start as empty lists, and `ExtensionReasons` starts as null. A null collection is not an error here; the existing converters and the `ignoreIfNullOfEmpty` behaviour already deal with that, and I am not second-guessing them. A null element inside a collection, though, is almost certainly a caller bug. `SupportingDocuments` is declared as `IEnumerable`, so checking it needs LINQ's `Any`. That means adding `using System.Linq`, which lets the same call serve the two `IList` members too.

I considered fixing the "default values are always written" behaviour instead, with `ShouldSerialize` methods or by making the dates nullable. Either would change what the server receives or break callers that read these members as `DateTime`. The class summary presents the always-written behaviour as a known property of the contract, so I keep it. The new methods report the gaps that behaviour hides rather than papering over them. I will extend the class summary to say so, and add a short note to each scalar property that a check covers apart from `ChildDateOfBirth`, so the rules can be found where the member is declared.

Take an example. A caller sets `ServiceId` "S1", `EnrolmentId` "E1", `CertificateId` "C1" and `DeterminationStartDate` 4 March 2024, and leaves everything else alone. Today that object serialises with a zero week count, `isDeclarationGiven` false and the other dates at their defaults, and nothing locally complains. With the new lines, `GetValidationErrors` returns two messages, one for `WeeksAtRisk` and one for `DeclarationGiven`, and `EnsureValid` throws with both in its text. The unset risk-to date and date of birth are not reported, because only their ordering is checked.

A second example. The same object is completed with `WeeksAtRisk` 6 and `DeclarationGiven` true, but `IndicativeRiskToDate` is 26 February 2024. The list then holds exactly one message, saying the risk-to date must not be before the start date. Moving the risk-to date to any day from 4 March onward empties the list, and `EnsureValid` returns normally. In both examples the JSON the client would send is exactly what it sends today.

Tests should pin down several things. A fully populated determination yields an empty list. Each rule fires on its own, so a test can clear one member at a time and expect exactly one message. Same-day dates with different times pass the ordering checks. A null `ExtensionReasons` passes while a list containing a null entry fails. `EnsureValid` throws `InvalidOperationException` whose message contains every problem. One more test should serialise a determination before and after calling these methods and confirm the output is identical, guarding against the methods ever leaking into the request.

@@ -4,13 +4,17 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALLANOR.CCS.Client.Entities.ACCS
 {
     /// <summary>
     /// The determination counterpart of the certificate. ItemNullValueHandling.Ignore drops null
     /// members when writing, so unset optional strings are left out of the request. Non-nullable
-    /// dates and bools are always written, even at their default values.
+    /// dates and bools are always written, even at their default values. Because of that, a
+    /// forgotten date, week count or declaration still produces a request and is only rejected by
+    /// the Department. Call GetValidationErrors or EnsureValid before applying for a determination
+    /// to catch those gaps locally; neither changes what is written.
     /// </summary>
     [CCSEntityDescription("determination", Endpoint = "/rest/ccs/v3.0/accs/determinations")]
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -24,12 +28,14 @@
 
         /// <summary>
         ///Unique number assigned to each service approved.
+        ///Required; checked by GetValidationErrors.
         /// </summary>        
         [JsonProperty("serviceID")]
         public string ServiceId { get; set; }
 
         /// <summary>
         ///Enrolment Identification number, unique to a child's enrolment with a service.
+        ///Required; checked by GetValidationErrors.
         /// </summary>        
         [JsonProperty("enrolmentID")]
         public string EnrolmentId { get; set; }
@@ -98,6 +104,7 @@
 
         /// <summary>
         ///Date at which the at risk period starts.
+        ///Required; the default DateTime value is reported as unset by GetValidationErrors.
         /// </summary>        
         [JsonProperty("determinationStartDate")]
         [JsonConverter(typeof(DateTimeJsonConverter))]
@@ -105,12 +112,14 @@
 
         /// <summary>
         ///Number of weeks the child has been absent and is at risk of losing their usual care arrangement.
+        ///Must be greater than zero; checked by GetValidationErrors.
         /// </summary>        
         [JsonProperty("weeksAtRisk")]
         public int WeeksAtRisk { get; set; }
 
         /// <summary>
         ///Indicative date up to which the child is at risk.
+        ///When set, must not be before DeterminationStartDate; checked by GetValidationErrors.
         /// </summary>        
         [JsonProperty("indicativeRiskToDate")]
         [JsonConverter(typeof(DateTimeJsonConverter))]
@@ -140,6 +149,7 @@
 
         /// <summary>
         ///Provider Agreement Certification.
+        ///Must be true before applying; checked by GetValidationErrors.
         /// </summary>        
         [JsonProperty("isDeclarationGiven")]
         [JsonPropertyBehaviour(JsonPropertyBehaviours.WriteOnly)]
@@ -147,6 +157,7 @@
 
         /// <summary>
         ///Indicates to the Department which certificate the determination relates to.
+        ///Required; checked by GetValidationErrors.
         /// </summary>        
         [JsonPropertyBehaviour(JsonPropertyBehaviours.WriteOnly)]
         [JsonProperty("certificateID")]
@@ -169,6 +180,7 @@
 
         /// <summary>
         ///Reason for exceptional circumstances.
+        ///Required whenever ExceptionalCircumstanceText is given; checked by GetValidationErrors.
         /// </summary>        
         [JsonProperty("exceptionalCircumstanceReason")]
         public string ExceptionalCircumstanceReason { get; set; }
@@ -201,5 +213,97 @@
         [JsonProperty("RiskReasons")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         public IList<CertificateRiskReason> RiskReasons { get; set; } = new List<CertificateRiskReason>();
+
+        /// <summary>
+        /// Checks the values a caller must supply before applying for the determination and
+        /// returns a description of every problem found. An empty list means no problem was found;
+        /// the Department may still reject the determination for reasons not checked here.
+        /// Nothing on the determination is changed.
+        /// </summary>
+        /// <returns>The problems found, in the order the checks are made.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServiceId))
+            {
+                errors.Add("ServiceId is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(EnrolmentId))
+            {
+                errors.Add("EnrolmentId is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CertificateId))
+            {
+                errors.Add("CertificateId is required to identify the certificate the determination relates to.");
+            }
+
+            if (DeterminationStartDate == default(DateTime))
+            {
+                errors.Add("DeterminationStartDate must be set.");
+            }
+
+            if (WeeksAtRisk <= 0)
+            {
+                errors.Add("WeeksAtRisk must be greater than zero.");
+            }
+
+            if (IndicativeRiskToDate != default(DateTime) && DeterminationStartDate != default(DateTime)
+                && IndicativeRiskToDate.Date < DeterminationStartDate.Date)
+            {
+                errors.Add("IndicativeRiskToDate must not be before DeterminationStartDate.");
+            }
+
+            if (ChildDateOfBirth != default(DateTime) && DeterminationStartDate != default(DateTime)
+                && ChildDateOfBirth.Date > DeterminationStartDate.Date)
+            {
+                errors.Add("ChildDateOfBirth must not be after DeterminationStartDate.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExceptionalCircumstanceText)
+                && string.IsNullOrWhiteSpace(ExceptionalCircumstanceReason))
+            {
+                errors.Add("ExceptionalCircumstanceReason is required when ExceptionalCircumstanceText is given.");
+            }
+
+            if (!DeclarationGiven)
+            {
+                errors.Add("DeclarationGiven must be true before the determination is submitted.");
+            }
+
+            if (RiskReasons != null && RiskReasons.Any(reason => reason == null))
+            {
+                errors.Add("RiskReasons must not contain null entries.");
+            }
+
+            if (ExtensionReasons != null && ExtensionReasons.Any(reason => reason == null))
+            {
+                errors.Add("ExtensionReasons must not contain null entries.");
+            }
+
+            if (SupportingDocuments != null && SupportingDocuments.Any(document => document == null))
+            {
+                errors.Add("SupportingDocuments must not contain null entries.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors finds any problem, so a determination can be checked
+        /// in one call before it is passed to the client.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown with every problem found in its message.</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The determination is not valid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
